The balance calculation on an income statement row keeps two parallel running totals, one for debit and one for credit. Each optional period bucket therefore has to be added twice under its flag, and both results then compare the same two totals again, one of them in a nested conditional. A slip in any one of these pairs would give a wrong amount or a wrong nature. Simplify the calculation so that each bucket is counted once and the two results visibly rest on the same figure. Amounts, natures, the public members and the meaning of the three flags must stay as they are.

CalculateBalance starts two locals, debit and credit, from the current sums. It then tests includeOpening, includeClosing and includeFinal, and each branch holds two additions, one per side. After that, Balance takes credit minus debit for revenue and debit minus credit otherwise, and BalanceType compares the same two locals twice in a nested conditional. The results are right today. The weakness is that one rule, which buckets count, is written out once per side.

Neither local is used for its own sake. Balance needs only their difference, and BalanceType needs only the sign of that difference. So a single figure is enough: the net, taken as debit minus credit. Every bucket has its own net, and the counted nets add up to the same difference the two totals give. With that figure a flag guards one addition instead of two, and it is no longer possible to add the debit side of one bucket and the credit side of another.

I want the pairing of debit with credit to sit right beside the bucket properties, so I give each of the four buckets a small private net property there. I considered a helper that sums one side, called once for debit and once for credit. It would take four decimals and three flags by position, which is easier to get wrong than the present code, and it would still carry two totals. A small type holding a debit and credit pair would also work, but it is a lot of structure when only the difference matters.

The direction of the amount is a separate question from the net, so it gets its own private property next to StatementType. StatementType is nullable, and comparing a null with Revenue is false, so a row without a type falls to debit minus credit today. The form checks whether the type has a value before it shows a name, so such rows probably do occur. The new property uses the same comparison and its comment states this case, which the present conditional leaves to the reader to work out.

BalanceType must not follow that direction. It names the heavier side whatever the statement type is, so it has to look at the net before any sign change. I move it into a static helper that takes the net and returns early for positive, then negative, then the empty string for zero. Passing Balance to it would be the tempting mistake, because every revenue row with a nonzero net would then get the opposite nature.

Take a revenue row with current debit 100 and current credit 700, opening debit 0 and opening credit 50, and only includeOpening on. Today debit is 100 and credit is 750, so Balance is 650 and the nature is بستانکار. With nets, the current bucket gives -600 and the opening one -50, so the net is -650. Balance is its negation, 650, and the negative net gives بستانکار again. Now take an expense row with 300 on both current sides and a closing bucket of 20 debit and 80 credit. With all flags off, both forms give 0 and an empty nature. With includeClosing on, the totals are 320 and 380, and the net is -60, so both give a Balance of -60 and بستانکار.

The arithmetic is decimal, so for ordinary money amounts regrouping the additions loses nothing. A revenue row whose net is zero gets a negated zero, which still compares equal to 0m. The new properties and the helper are private, so callers and a grid bound to the public properties should notice nothing. The signature of CalculateBalance stays, and its summary only needs to say that the result comes from the net of the sums.

Tests should pin the two rows above, plus a row with a null StatementType that behaves like an expense. It is also worth giving each bucket a distinct amount and switching on one flag at a time, so that a net wired to the wrong bucket shows up at once. A revenue row with more debit than credit is the last useful case: its Balance must be negative while its nature is بدهکار.

@@ -28,6 +28,12 @@
         [DisplayName("نوع")]
         public IncomeStatementType? StatementType { get; set; }
 
+        /// <summary>
+        /// True when the amount of the row is credit minus debit. Only revenue rows are; every other
+        /// row, also one without a statement type, is debit minus credit.
+        /// </summary>
+        private bool IsCreditSide => StatementType == IncomeStatementType.Revenue;
+
         public decimal OpeningDebit { get; set; }
         public decimal OpeningCredit { get; set; }
         public decimal CurrentDebit { get; set; }
@@ -36,6 +42,12 @@
         public decimal ClosingCredit { get; set; }
         public decimal FinalDebit { get; set; }
         public decimal FinalCredit { get; set; }
+
+        // Net of each bucket: debit minus credit, whatever the statement type.
+        private decimal OpeningNet => OpeningDebit - OpeningCredit;
+        private decimal CurrentNet => CurrentDebit - CurrentCredit;
+        private decimal ClosingNet => ClosingDebit - ClosingCredit;
+        private decimal FinalNet => FinalDebit - FinalCredit;
 
         [DisplayName("مبلغ")]
         public decimal Balance { get; set; }
@@ -48,20 +60,29 @@
         public int IndentLevel { get; set; }
 
         /// <summary>
-        /// Sets Balance and BalanceType from the period sums. Current sums always count; the opening,
+        /// Sets Balance and BalanceType from the net of the period sums. Current sums always count; the opening,
         /// closing and final buckets count only while their flag is on (the form's three check
         /// boxes). Revenue rows are credit minus debit, cost and expense rows debit minus credit.
         /// </summary>
         public void CalculateBalance(bool includeOpening, bool includeClosing, bool includeFinal)
         {
-            decimal debit = CurrentDebit;
-            decimal credit = CurrentCredit;
-            if (includeOpening) { debit += OpeningDebit; credit += OpeningCredit; }
-            if (includeClosing) { debit += ClosingDebit; credit += ClosingCredit; }
-            if (includeFinal) { debit += FinalDebit; credit += FinalCredit; }
+            decimal net = CurrentNet;
+            if (includeOpening) net += OpeningNet;
+            if (includeClosing) net += ClosingNet;
+            if (includeFinal) net += FinalNet;
 
-            Balance = StatementType == IncomeStatementType.Revenue ? credit - debit : debit - credit;
-            BalanceType = debit > credit ? "بدهکار" : debit < credit ? "بستانکار" : string.Empty;
+            Balance = IsCreditSide ? -net : net;
+            BalanceType = GetBalanceType(net);
+        }
+
+        /// <summary>
+        /// Names the heavier side of a net (debit minus credit); empty when both sides are equal.
+        /// </summary>
+        private static string GetBalanceType(decimal net)
+        {
+            if (net > 0) return "بدهکار";
+            if (net < 0) return "بستانکار";
+            return string.Empty;
         }
     }
 }
